Two cart refreshes that arrive close together can leave the cart showing every good twice. Each refresh clears the grid and waits 0.2 s before it adds rows. A second refresh that starts during that wait clears nothing new, and then both add a full set of rows. The result is two rows named item1, two named item2, and so on. Rows are also filled through scene-wide name lookups, so one row's labels can end up holding another row's data.

After a rebuild only that rebuild's rows should remain, each filled from its own good, and the row names should stay unique.

The coroutine jzgwclist rebuilds the cart. It hides the hint label and resets the scroll panel. It then destroys every child of the UIGrid_gwc object and yields for 0.2 s before it reads goods.xml. For each good node it instantiates the ordercar_item prefab, names it "item" plus a running count and parents it under a second GameObject.Find("UIGrid_gwc"). Every lookup after that goes through the global scene. GameObject.Find(gwcl.name) gets the row back. GameObject.Find(gwcl.name+"/price"), "/xianshi_count" and "/name" get its labels. GameObject.Find(gwcl.name).GetComponent<gwcitem>() gets the component that receives the good's id, price, picture, count, delivery fee, shop and name.

The coroutine is started by messages from the list script and can run more than once at the same time. The only window where two runs overlap is the 0.2 s wait, because the rest of the coroutine runs in a single frame. That window is enough to cause trouble. Take a cart with two goods and two messages about 0.1 s apart. The first run destroys the old rows and starts waiting. The second run finds the grid already empty, destroys nothing, and starts its own wait. At about 0.2 s the first run creates item1 and item2. At about 0.3 s the second run creates another item1 and item2. The grid then holds four rows for two goods.

The duplicate names cause a second fault. The second run fills its rows with GameObject.Find("item1/price") and similar calls. That lookup may just as well return the label of the first run's item1, since Unity makes no promise about which match is returned. The second batch's rows can therefore keep the prefab's default text while the first batch's labels get written twice. The header comment already says other scripts find rows by these names and the names must stay unique. Overlapping runs break exactly that rule.

I see two causes and I want to fix both. First, a stale run must not add rows once a newer run has started. Second, filling a row must never depend on its name being unique in the whole scene. Each fix alone leaves a hole. Scoped lookups without cancellation still leave four rows. Cancellation without scoped lookups still leaves the fill exposed to any other object that happens to carry a matching name while the row is built.

For cancellation I give the component a plain int field, rebuildId. Each run increments it on entry and keeps its own copy in myRebuild. Right after the 0.2 s wait the run compares the two and does a yield break if a newer run has taken over. I looked at the alternatives the code suggests. Stopping the older coroutine with StopCoroutine is awkward here: the runs are started by SendMessage, so this component holds no handle to stop. A simple busy flag that ignores a second message would be worse, because the second message usually means the cart file changed and its run is the one whose data matters. Letting the newest run win matches what the caller wants.

The check only goes after the wait. Everything before the wait is harmless to repeat: hiding the hint, resetting xilaliebiao, and destroying the grid's children. The newer run repeats all of it anyway. After the wait nothing yields again. A run that passes the check therefore builds its whole list in that frame, and no other run can interleave with it.

For the row fill I move the per-good work into a helper, tianjiaitem, which takes the parent transform and the good's XmlNode. It reaches the labels with gwcl.transform.Find("price") and the other child names, and gets the component with gwcl.GetComponent<gwcitem>(). The old path "item1/price" already needed price to be a direct child of the row, so transform.Find with the bare child name looks up the same objects. The difference is that it can only see the row it was just given. The row is parented to sp_list.transform, the grid object the coroutine already found before the wait, instead of a second scene search. The final position and scale are set on gwcl directly instead of on a re-found itemm.

The outward contract stays as it is. Rows are still named item1, item2 and so on from the count field, which still starts at 1 and is bumped in the loop. The same texts go into the same labels: "￥ " plus good_price, "x " plus count, and the good name. The same seven gwcitem fields get the same node texts, including the cc.name assignment, in the same order. Each row still starts at (1000, 10000, 0) with unit scale, and grid.repositionNow is still set on every pass. The empty-cart hint and its text are unchanged, as are the shuaxin method and the public fields grid, xilaliebiao and tishi that the scene wiring fills in. The coroutine's name is unchanged as well, so the message senders keep working.

There is one edge case in the renaming. cc.name is set to the good name, and if gwcitem does not declare its own name member, that probably renames the row's GameObject. The old code read itemm before that assignment, so it was unaffected. The new code holds gwcl as a reference, so a rename cannot redirect any later lookup either. A missing child or node still throws as it does today; I leave that alone because it is a separate concern.

Now the two-goods example under the new lines. The first message sets rebuildId to 1 and the second sets it to 2. When the first run's wait ends, myRebuild is 1 and rebuildId is 2, so it stops without touching the grid. The second run then creates exactly item1 and item2 and fills each from its own children. With a single message nothing changes: myRebuild equals rebuildId after the wait, and the rows come out as before.

Some comments also need updating. The destroy-loop comment says the wait lets old rows go before new rows "are looked up by name", which is no longer true. What the wait now protects is the name uniqueness that other scripts rely on. The header gets a sentence about overlapping rebuilds. The loop comment about lookups by path under the row name moves to the helper and now describes lookups through the row's own transform. A test should send the message twice within 0.2 s and check that UIGrid_gwc ends up with as many children as goods.xml has good nodes, that their names are unique, and that each price label matches its row's gwcitem goodprice.

@@ -3,6 +3,8 @@
  * then instantiates one shangcheng/ordercar_item prefab per good, names them item1, item2 and so
  * on, and fills each row's labels and its gwcitem fields. A missing or empty cart shows a hint
  * instead. Other scripts find rows by these names, so the names must stay unique.
+ * A rebuild started while an older one is still waiting takes over; the older one then adds
+ * no rows, so two quick rebuilds never leave two sets of item1, item2 and so on.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	public UIPanel xilaliebiao;
 	int count = 1;
 	public UILabel tishi;
+	// Bumped at the start of every rebuild; a rebuild that sees a newer value after its wait
+	// stops before adding rows.
+	int rebuildId = 0;
 
 	void Start () {
 		
@@ -28,6 +33,8 @@
 	
 	//载入购物车列表
 	IEnumerator jzgwclist(){
+		rebuildId = rebuildId + 1;
+		int myRebuild = rebuildId;
 		tishi.gameObject.SetActive(false);
 		// Resets the scroll panel's clip offset and position to the origin so the rebuilt list
 		// starts unscrolled.
@@ -36,13 +43,17 @@
 		GameObject sp_list = GameObject.Find ("UIGrid_gwc");
 		if (sp_list.transform.childCount > 0) {
 			// Destroy takes effect at frame end, so the child count stays stable in this loop. The
-			// 0.2 s wait lets old rows go before new rows are looked up by name.
+			// 0.2 s wait lets old rows go before new rows with the same names are added.
 			for( int i=0;i<sp_list.transform.childCount;i++){
 				GameObject name =sp_list.transform.GetChild(i).gameObject;
 				Destroy(name);
 			}
 		}
 		yield return new WaitForSeconds(0.2f);
+		// A newer rebuild started during the wait; it clears the grid and builds the rows itself.
+		if (myRebuild != rebuildId) {
+			yield break;
+		}
 		string filepath = Application.persistentDataPath+"/goods.xml";
 		if (!File.Exists(filepath))
 		{
@@ -62,36 +73,41 @@
 				count = 1;
 				for(int i=0;i<appearances.Count;i++)
 				{
-					// The prefab needs price, xianshi_count and name children and a gwcitem
-					// component, each found by path under the new row name.
-					GameObject gwcl = (GameObject)Instantiate( Resources.Load("shangcheng/ordercar_item")); 
-					gwcl.name = "item"+count;
-					gwcl.transform.parent =GameObject.Find("UIGrid_gwc").transform;
-					GameObject itemm = GameObject.Find(gwcl.name);
-					UILabel jiage = GameObject.Find(gwcl.name+"/price").GetComponent<UILabel>();
-					jiage.text="￥ "+appearances[i].SelectSingleNode("good_price").InnerText.ToString();
-					UILabel shul = GameObject.Find(gwcl.name+"/xianshi_count").GetComponent<UILabel>();
-					shul.text="x "+appearances[i].SelectSingleNode("count").InnerText.ToString();
-					UILabel name_l = GameObject.Find(gwcl.name+"/name").GetComponent<UILabel>();
-					name_l.text =appearances[i].SelectSingleNode("good_name").InnerText.ToString();
-					
-					gwcitem cc =  GameObject.Find(gwcl.name).GetComponent<gwcitem>();
-					cc.goodId = appearances[i].SelectSingleNode("good_id").InnerText.ToString();
-					cc.goodprice = appearances[i].SelectSingleNode("good_price").InnerText.ToString();
-					cc.picurl = appearances[i].SelectSingleNode("pic").InnerText.ToString();
-					cc.count = appearances[i].SelectSingleNode("count").InnerText.ToString();
-					cc.peisongfei = appearances[i].SelectSingleNode("peisongfei").InnerText.ToString();
-					cc.shop_username = appearances[i].SelectSingleNode("shop_id").InnerText.ToString();
-					cc.name = appearances[i].SelectSingleNode("good_name").InnerText.ToString();
-					// Each row is first placed far off-screen; the grid's reposition flag then
-					// moves it to its slot.
-					itemm.transform.localPosition= new Vector3(1000, 10000, 0);
-					itemm.transform.localScale = new Vector3(1, 1, 1);
+					tianjiaitem(sp_list.transform, appearances[i]);
 					count = count + 1;
 					grid.repositionNow = true;
 				}
 			}
 		}
+	}
+	
+	// Builds the row for one good under parent, named "item"+count. The prefab needs price,
+	// xianshi_count and name children and a gwcitem component; all are reached through the new
+	// row's own transform, so a row with the same name elsewhere is never filled by mistake.
+	GameObject tianjiaitem(Transform parent, XmlNode good){
+		GameObject gwcl = (GameObject)Instantiate( Resources.Load("shangcheng/ordercar_item")); 
+		gwcl.name = "item"+count;
+		gwcl.transform.parent = parent;
+		UILabel jiage = gwcl.transform.Find("price").GetComponent<UILabel>();
+		jiage.text="￥ "+good.SelectSingleNode("good_price").InnerText.ToString();
+		UILabel shul = gwcl.transform.Find("xianshi_count").GetComponent<UILabel>();
+		shul.text="x "+good.SelectSingleNode("count").InnerText.ToString();
+		UILabel name_l = gwcl.transform.Find("name").GetComponent<UILabel>();
+		name_l.text =good.SelectSingleNode("good_name").InnerText.ToString();
+		
+		gwcitem cc = gwcl.GetComponent<gwcitem>();
+		cc.goodId = good.SelectSingleNode("good_id").InnerText.ToString();
+		cc.goodprice = good.SelectSingleNode("good_price").InnerText.ToString();
+		cc.picurl = good.SelectSingleNode("pic").InnerText.ToString();
+		cc.count = good.SelectSingleNode("count").InnerText.ToString();
+		cc.peisongfei = good.SelectSingleNode("peisongfei").InnerText.ToString();
+		cc.shop_username = good.SelectSingleNode("shop_id").InnerText.ToString();
+		cc.name = good.SelectSingleNode("good_name").InnerText.ToString();
+		// Each row is first placed far off-screen; the grid's reposition flag then
+		// moves it to its slot.
+		gwcl.transform.localPosition= new Vector3(1000, 10000, 0);
+		gwcl.transform.localScale = new Vector3(1, 1, 1);
+		return gwcl;
 	}
 	
 	/// <summary>
